The translations for the ant card pack are hard to read and maintain. Each of the 21 entries repeats the same long identifier, the empty second argument and the language, so the only parts that matter, the English text and its Chinese counterpart, are buried at the end of a very long line. Adding or checking a name means copying or scanning all of that. The string pairs should be easy to read and extend by themselves, with exactly the same translations registered in the same order.

The present code registers every translation with its own full call to SimplifiedChineseLanguagePackPlugin.Translate. There are 21 of these calls, and all of them carry the same identifier string, the same null and the same Language.ChineseSimplified. Only the third and fourth arguments differ. The comment above the calls admits as much, since it tells the next person to copy a line and change only those two strings. The real content of this class is a list of pairs, yet it is written as a list of calls, and a slip in any copied identifier or language would be easy to miss among so many nearly identical lines.

I want the pairs to be data and the call to exist once. A private static table holds the English text on the left and the Chinese text on the right, and a short loop hands each row to Translate. A small helper method taking two strings would also hide the repeated arguments, but it would still leave 21 statements, and the pairs would remain code instead of something I can scan as a list. A dictionary looks natural for translations, but it says nothing firm about enumeration order, and nothing here needs a lookup by key. Order is worth keeping because I don't know from here whether Translate cares about it.

For the table type I choose a rectangular string[,] over an array of arrays. With an initializer, the compiler insists that every row has the same length, so a forgotten Chinese string is a build error and not an index failure while the game is loading. The price is that foreach over such an array would walk the single strings, so the loop has to be an indexed for over GetLength(0). I put the title and the tagline on rows of their own and group the card names three to a line, which keeps the table compact and still reads in registration order.

Two examples show that the result is the same. Today the entry for "Antber" passes the identifier, null, "Antber", "蚁石" and Language.ChineseSimplified. In the new code it is row 2 of the table, so the loop passes Translations[2, 0] and Translations[2, 1], which are those same two strings, between the same fixed arguments. "SATAN ANT" is passed in capitals today and stays in capitals in the table, because the loop does nothing to the text. The note about capitals is still useful, so it moves to the table.

The log line still comes before the first Translate call, and an exception from Translate still ends the method at that entry, because I add no handling around the loop. The plugin calls AntsPlusMod.RegisterTranslations() with no arguments, and that call keeps working as it does now. The table is private and readonly, so nothing outside the class can come to depend on it. Two existing comments do become false, though: the file header says the class keeps no data, and the class summary says it has no fields. Both need to describe the table instead.

A test should pin down the sequence of calls: 21 of them, beginning with "Ants+ Card Pack" and ending with "Vantpire", each with the expected Chinese text and the unchanged fixed arguments. Translate is static, so capturing those calls probably needs a patch on it or a check of whatever it stores. Short of that, comparing the pairs in the table with the present calls one by one is the check that matters most, since a mistyped character is the likeliest mistake here.

@@ -3,8 +3,8 @@
  * RegisterTranslations writes one log line, then calls
  * SimplifiedChineseLanguagePackPlugin.Translate once per English string, in a fixed order. Every
  * call passes the same identifier string, a null second argument, the English text, its Chinese
- * counterpart and Language.ChineseSimplified. The class keeps no data or state of its own, so
- * whatever storing or lookup follows happens inside Translate.
+ * counterpart and Language.ChineseSimplified. The only data the class keeps is the fixed table of
+ * those string pairs; whatever storing or lookup follows happens inside Translate.
  */
 using HarmonyLib;
 using InscryptionAPI.Card;
@@ -13,11 +13,26 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Holds only the static method below and has no fields, so no instance is needed and nothing
-    /// has to be set up before the method runs.
+    /// Holds a fixed table of translations and the static method that registers it, so no instance
+    /// is needed and nothing has to be set up before the method runs.
     /// </summary>
     public class AntsPlusMod
     {
+        // English left, Chinese right: the pack title and tagline first, then the card names. The
+        // English is passed on as written, capitals included; matching is up to Translate alone.
+        private static readonly string[,] Translations =
+        {
+            { "Ants+ Card Pack", "更多蚂蚁卡包" },
+            { "A Load of new ants for your gaming experiences.", "海量全新蚁族，丰富你的游戏体验。" },
+            { "Antber", "蚁石" }, { "Ant Larvae", "蚁蛹" }, { "Ant Lion", "蚁狮" },
+            { "Ant Mound", "蚁丘" }, { "Awoken Ant God", "觉醒蚁神" }, { "Bullet Ant", "子弹蚁" },
+            { "Candidate", "候选蚁" }, { "Carpenter Ant", "木匠蚁" }, { "Hell Ant", "地狱蚁" },
+            { "SATAN ANT", "撒旦蚁" }, { "Infected Ant", "疫染蚁" }, { "Juggernaut Ant", "碾狱重甲蚁" },
+            { "Locusts", "蝗虫" }, { "Massive Swarm", "蝗灾" }, { "Resting Ant God", "休眠蚁神" },
+            { "Shining Guest", "闪客蚁" }, { "Repulsively Shining Guest", "秽光闪客蚁" }, { "Trapjaw Ant", "陷阱颚蚁" },
+            { "Vantpire", "血噬蚁" },
+        };
+
         /// <summary>
         /// Makes every Translate call in one pass and returns nothing. No flag records an earlier
         /// run, so a second call repeats each Translate call with identical arguments.
@@ -27,32 +42,11 @@
             // Goes to Unity's log before the first Translate call, so the message appears even if
             // that call throws and ends the method early.
             Debug.Log("Registering Translations for Ants_Plus Mod");
-            // The pack title and tagline come first. Every call has the same shape: English third,
-            // Chinese fourth. A new entry means copying a line and changing only those two
-            // strings.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Ants+ Card Pack","更多蚂蚁卡包", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"A Load of new ants for your gaming experiences.","海量全新蚁族，丰富你的游戏体验。", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Antber","蚁石", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Ant Larvae","蚁蛹", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Ant Lion","蚁狮", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Ant Mound","蚁丘", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Awoken Ant God","觉醒蚁神", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Bullet Ant","子弹蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Candidate","候选蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Carpenter Ant","木匠蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Hell Ant","地狱蚁", Language.ChineseSimplified);
-            // The English argument is passed in capitals exactly as written; this method does no
-            // case folding, so how it compares with other text depends on Translate alone.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"SATAN ANT","撒旦蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Infected Ant","疫染蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Juggernaut Ant","碾狱重甲蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Locusts","蝗虫", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Massive Swarm","蝗灾", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Resting Ant God","休眠蚁神", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Shining Guest","闪客蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Repulsively Shining Guest","秽光闪客蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Trapjaw Ant","陷阱颚蚁", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Vantpire","血噬蚁", Language.ChineseSimplified);
+            // One call per table row, top to bottom. A new entry only needs a new row in the table.
+            for (int i = 0; i < Translations.GetLength(0); i++)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,Translations[i, 0],Translations[i, 1], Language.ChineseSimplified);
+            }
         }
     }
 }
